Every sound effect has exactly one playback instance, so when the rail gun fires or a projectile hits again while the previous sound is still playing, the new trigger is silently lost. Rapid fire and clustered hits therefore sound thinner than what is happening on screen. I want an opt-in switch on the sound manager, off by default, that lets a retriggered effect start a second copy alongside the one already playing. The number of copies must stay bounded, they must follow the sound volume setting, and turning the switch off must silence them.

Right now `InitAudioManager` loads each `SoundEffect` into `soundList` and creates one `SoundEffectInstance` per effect in `soundInstanceList`. `playSound` clamps `settings.soundVolume` into `masterSoundVolume`, sets that volume on the matching instance and calls `Play()` on it. Calling `Play()` on an instance that is already playing does not restart it or layer a second copy, so the call has no audible effect. A trigger that arrives during the tail of the previous one is simply dropped.

Take the rail gun fired twice in quick succession, with the second shot landing while the first sound is still running. Under the present lines, the first `playSound(AudioEnum.RailGunFireing)` starts the instance. The second sets its volume to the same `masterSoundVolume` and calls `Play()` on a playing instance, and nothing new is heard. With overlap enabled, the second call sees the stored instance in `SoundState.Playing`, creates a fresh instance from `soundList[(int)AudioEnum.RailGunFireing]`, gives it `masterSoundVolume`, plays it and records it. The overlap list then holds one entry and two shots are audible.

There are two ways to get overlapping playback out of the audio API. The quickest is the fire-and-forget `SoundEffect.Play(volume, pitch, pan)`. Its copies cannot be reached afterwards, so a volume change made while they are still ringing would not reach them, and neither would the off switch. I would rather create instances with `CreateInstance()`, which the file already uses, and keep them in a separate `overlapInstanceList`. The class owns them, so it can adjust their volume, stop them and dispose of them.

I keep the primary instances in `soundInstanceList` as they are. That list is indexed by `AudioEnum` and `SoundUpdate` writes to it by index, so mixing transient copies into it would break that indexing. The new list is purely a pool of extra copies.

All of the decision logic goes into one private helper, `PlaySoundInstance(AudioEnum sound)`. The three branches of `playSound` keep their volume assignments and call the helper in place of `.Play()`. If overlap is allowed, the stored instance is playing and fewer than `maxOverlapInstances` (8) copies are alive, the helper starts a new copy. Otherwise it calls `Play()` on the stored instance exactly as today. With the switch off, which is the default, behaviour is therefore unchanged for every existing caller, including the projectile hit path and the tests that call `playSound` directly. When the cap is reached the trigger falls back to the old behaviour and is dropped, which seems the right trade against an unbounded number of voices.

`SoundUpdate` already runs every frame and already refreshes the rail gun and projectile hit instances' volume from `settings.soundVolume`. I extend it to walk `overlapInstanceList` backwards. Copies in `SoundState.Stopped` are disposed and removed, and the rest get the current `masterSoundVolume`. The backwards loop keeps `RemoveAt` safe. This cleanup sits outside the `isSoundsActive` check because finished copies must be released even while sound is muted. Writing a volume of 0 to a live copy is harmless, since `masterSoundVolume` is already clamped between 0 and 1 a few lines above.

The switch is a public property, `GetSetSoundOverlap`, named after the existing `GetSetMusicVolume`. Setting it to false stops and disposes every copy still in the list and clears it. Otherwise turning the option off would leave stray layered sounds playing, which a player would read as the setting not working. Setting it to true just flips the flag. The field defaults to false so that current behaviour holds until someone opts in.

A few edge cases need thought. If overlap is on and the stored instance is stopped or paused rather than playing, the helper uses the stored instance, so copies only appear for genuine retriggers. `LockTarget` goes through the same helper, so its copies are capped and cleaned up in the same way. The cap counts copies across all effects rather than per effect, which is the simplest bound and keeps the total number of extra voices predictable. I am not touching the music path, `MediaPlayer`, or `GetMusicDebugInfo`, since they are unrelated to effect playback.

Two points still need checking. The game probably calls `SoundUpdate` every frame from the state handler's update loop, which is what the cleanup relies on. That appears to be so, because the handler calls both `MusicUpdate` and `SoundUpdate`. If a build ever skipped `SoundUpdate`, finished copies would pile up to the cap and further triggers would fall back to today's dropping behaviour. That degrades gracefully rather than leaking without limit.

Tests should cover the following. With the default setting, two consecutive `playSound` calls leave no extra copies. With overlap on and the first instance still playing, a second call creates one copy, and further calls never push the count past eight. After the copies finish, `SoundUpdate` empties the pool. Setting the property back to false stops and clears any remaining copies immediately. The existing assertions on `GetMusicDebugInfo`, `ToggleLooping` and `GetSetMusicVolume` should pass untouched, since none of that code changes.

@@ -39,6 +39,11 @@
     {
         private List<SoundEffect> soundList = new List<SoundEffect>();//sound list of sound assets loaded
         private List<SoundEffectInstance> soundInstanceList = new List<SoundEffectInstance>();
+
+        //(Added 0.0.5)- Extra instances started when a sound is triggered again while it is still playing
+        private List<SoundEffectInstance> overlapInstanceList = new List<SoundEffectInstance>();
+        private bool allowSoundOverlap = false;
+        private const int maxOverlapInstances = 8;
 
         private List<Song> musicList = new List<Song>();//music list of sound assets loaded
 
@@ -94,6 +99,20 @@
                 soundInstanceList[(int)AudioEnum.ProjectileHit].Volume = masterSoundVolume;
 
             }
+
+            //(Added 0.0.5)- Keep overlapping copies at the current volume and release the ones that have finished
+            for (int i = overlapInstanceList.Count - 1; i >= 0; i--)
+            {
+                if (overlapInstanceList[i].State == SoundState.Stopped)
+                {
+                    overlapInstanceList[i].Dispose();
+                    overlapInstanceList.RemoveAt(i);
+                }
+                else
+                {
+                    overlapInstanceList[i].Volume = masterSoundVolume;
+                }
+            }
             
         }
 
@@ -119,22 +138,41 @@
                 if (sound == AudioEnum.RailGunFireing)
                 {
                     soundInstanceList[(int)AudioEnum.RailGunFireing].Volume = masterSoundVolume;
-                    soundInstanceList[(int)AudioEnum.RailGunFireing].Play();
+                    PlaySoundInstance(AudioEnum.RailGunFireing);
                 }
 
                 if(sound == AudioEnum.ProjectileHit) 
                 {
                     soundInstanceList[(int)AudioEnum.ProjectileHit].Volume = masterSoundVolume;
-                    soundInstanceList[(int)AudioEnum.ProjectileHit].Play();
+                    PlaySoundInstance(AudioEnum.ProjectileHit);
                 }
                 if (sound == AudioEnum.LockTarget)
                 {
                     soundInstanceList[(int)AudioEnum.LockTarget].Volume = masterSoundVolume;
-                    soundInstanceList[(int)AudioEnum.LockTarget].Play();
+                    PlaySoundInstance(AudioEnum.LockTarget);
 
                 }
             }
         
+        }
+
+        /// <summary>
+        /// Plays the stored instance of the given sound, or a fresh copy of it when overlapping is enabled and the stored one is still playing
+        /// </summary>
+        private void PlaySoundInstance(AudioEnum sound)
+        {
+            SoundEffectInstance instance = soundInstanceList[(int)sound];
+            if (allowSoundOverlap && instance.State == SoundState.Playing && overlapInstanceList.Count < maxOverlapInstances)
+            {
+                SoundEffectInstance overlap = soundList[(int)sound].CreateInstance();
+                overlap.Volume = masterSoundVolume;
+                overlap.Play();
+                overlapInstanceList.Add(overlap);
+            }
+            else
+            {
+                instance.Play();
+            }
         }
 
         public void MusicUpdate()
@@ -255,6 +293,25 @@
             }
         }
 
+        public bool GetSetSoundOverlap
+        {
+            get { return allowSoundOverlap; }
+            set
+            {
+                allowSoundOverlap = value;
+                if (!allowSoundOverlap)
+                {
+                    //(Added 0.0.5)- Turning overlap off silences any copies that are still playing
+                    for (int i = 0; i < overlapInstanceList.Count; i++)
+                    {
+                        overlapInstanceList[i].Stop();
+                        overlapInstanceList[i].Dispose();
+                    }
+                    overlapInstanceList.Clear();
+                }
+            }
+        }
+
         public float GetSetMusicVolume
         {
             get { return masterVolume; }
